GetSections in the 3D filter picker asks whether there are any filters over and over: in the full-model entry's label and image, in the simple-viewer entry's image, in a fallback on the loop, and again at the end, where finished entries are copied into another section. The two possible layouts are hard to read out of this, and adjusting one risks disturbing the other. Please make each layout readable on its own and state the shared checkmark rule once. The picker must behave exactly as now: same sections, titles, labels, images, order, checkmarks and click results.

GetSections produces one of two layouts. Without filters, it returns a single section titled "3D modes" holding whichever viewer modes are supported. With filters, it returns two untitled sections, the first for the free viewer and the second for the simple viewer. That is a single decision, but the present code never makes it in one place. It stores the answer in noFilters and consults it again at each point where the layouts differ.

Those points are spread out. The full-model entry picks between "Full viewer" and "Entire model", and between no image and "FullModel.png". The simple-viewer entry picks between no image and "WhiteModel.png". The loop falls back to a new empty list when Filters is null. The last branch then builds a titled header and moves the entries of both sections into it with AddRange.

The cost is in reading and changing it. To learn what a user without filters gets, I have to run the whole method in my head with noFilters true, discard the other half of every conditional, and then notice that the two sections just built are only carriers for entries that end up elsewhere. Nothing is wrong in the result, so this is purely about the shape of the code.

There is a second, smaller repetition. The full-model entry and each filter entry both finish their checkmark condition with !IsCubeSelected && CheckmarkSelectedMode. It is the same rule both times: an entry of the free viewer can only be marked when the cube is not the chosen mode and marking is switched on. Only the first term, the comparison on CurrentFilterID, belongs to the individual entry.

I therefore make the layout decision first. When HasFilters is false, GetSections returns a list with the one section from CreateModesSection and is finished. Everything below that point deals only with the filtered layout, so the conditionals there collapse to their filtered values: "Entire model", "FullModel.png" and "WhiteModel.png". The merging branch at the end has no purpose any more and goes away.

The two layouts still share two kinds of entry, and writing those out twice would swap one duplication for another. CreateFullModelEntry takes the label and the image, since both differ between layouts, and CreateSimpleViewerEntry takes only the image, since its label is the same in both. The click handlers and checkmark conditions live inside these methods, so neither layout can drift from the other on them.

The filter entry stays inline in the loop. It occurs in one layout only and is written once, so a method for it would add a name without removing any repetition. Its local copy thisFilter, which the click lambda captures, stays as it is too. The one thing that changes there is the tail of the checkmark condition, which now reads CanCheckFreeEntries.

I considered keeping a single path and merely gathering the differences into locals at the top, a label and two images chosen by noFilters. That shortens the initializers but keeps the real awkwardness, namely building two sections in order to empty them into a third. Splitting by layout removes the carriers altogether, because CreateModesSection adds its entries directly to the titled section.

Dropping the fallback on the loop needs a check. HasFilters is a plain null test, returning Filters != null, and the early return covers the case where it is false. By the time the loop runs, Filters is therefore not null. An empty list is a different matter: it counts as having filters both today and afterwards, giving two untitled sections with no filter rows, and I keep that distinction.

Take a concrete case with Filters null, both modes supported, CurrentFilterID 0, IsCubeSelected false and CheckmarkSelectedMode true. The present lines put a checked "Full viewer" without an image in one section and an unchecked "Simple viewer" in another, then copy both under "3D modes". The new lines add the same two rows in the same order straight to that section: 0 <= 0 holds and CanCheckFreeEntries is true, so the first is checked, and the second is not.

Now take one filter whose ID is 7, with CurrentFilterID 7 and the other values unchanged. Both versions give a first section with an unchecked "Entire model", because 7 <= 0 is false, followed by the filter row, checked because the IDs match. The second section holds an unchecked "Simple viewer" with "WhiteModel.png". If IsCubeSelected is true instead, CanCheckFreeEntries turns false, the filter row loses its mark and the simple viewer gains it.

The null case of CurrentFilterID deserves care, since it is easy to break while moving a condition. A comparison of null with <= 0 is false, so null marks nothing on the full-model entry, whereas 0 or -1 does. I carry the comparison over untouched and move the comment that explains it along with it. Rewriting it as a test for "no positive ID" would look equivalent and would quietly start marking the entry for null.

Callers need no adjustment. The page that hosts this model subscribes to FilterSelected and WhiteModelSelected, tests HasFilters and FreeSupported, and returns the result of GetSections. None of those names or signatures change, and the new members are all private. Choosing the full model still goes through FullModelClicked and raises FilterSelected with null, and a filter row still passes its own filter.

A test should pin both layouts rather than the helpers. Without filters, I would check for exactly one titled section, with zero, one or two rows depending on which modes are supported. With filters, I would check for two sections even when a mode is unsupported and its section is empty, along with labels, images and row order. For checkmarks, the values worth covering are CurrentFilterID of null, 0 and a matching ID, each with the cube chosen and not chosen, and once with CheckmarkSelectedMode off.

@@ -143,6 +143,16 @@
 			}
 		}
 
+		// Shared by the full-model entry and the filter entries: none of them is checked while the
+		// cube is chosen or checkmark mode is off.
+		bool CanCheckFreeEntries
+		{
+			get
+			{
+				return !IsCubeSelected && CheckmarkSelectedMode;
+			}
+		}
+
 		public Filter3DViewModel()
 		{
 			this.PageTitle = global::Common.Utilities.L.T("Select");
@@ -150,30 +160,26 @@
 
 		public List<FormSection> GetSections()
 		{
-			var noFilters = !this.HasFilters;
+			// With no filters, all entries go under one titled header. Otherwise two untitled
+			// sections are returned, even if one is empty.
+			if (!this.HasFilters)
+			{
+				return new List<FormSection> { CreateModesSection() };
+			}
 
 			var section = new FormSection();
 
 			if (FreeSupported)
 			{ 
-				// Checked when no positive filter is current, the cube is not chosen and checkmark
-				// mode is on. A null CurrentFilterID makes the <= 0 test false, so null gives no
-				// checkmark, while 0 or -1 gives one.
-				section.Children.Add(new NavigateFormEntry
-				{
-					CellAccessory = CellExtensions.BoolToCheckmark(CurrentFilterID <= 0 && !IsCubeSelected && CheckmarkSelectedMode),
-					Label = noFilters ? global::Common.Utilities.L.T("Full viewer") : global::Common.Utilities.L.T("Entire model"),
-					Image = noFilters ? null : "FullModel.png",
-					Clicked = FullModelClicked
-				});
-
-				foreach (var filter in Filters ?? new List<BIMProxy.ViewElementFilter>())
+				section.Children.Add(CreateFullModelEntry(global::Common.Utilities.L.T("Entire model"), "FullModel.png"));
+
+				foreach (var filter in Filters)
 				{
 					// Each Clicked lambda captures its own filter through this local.
 					var thisFilter = filter;
 					section.Children.Add(new NavigateFormEntry
 					{
-						CellAccessory = CellExtensions.BoolToCheckmark(CurrentFilterID == filter.ID && !IsCubeSelected && CheckmarkSelectedMode),
+						CellAccessory = CellExtensions.BoolToCheckmark(CurrentFilterID == filter.ID && CanCheckFreeEntries),
 						ImageBytes = filter.Icon,
 						Label = filter.Name,
 						Clicked = () => this.FilterSelected.Invoke(this, thisFilter)
@@ -184,36 +190,57 @@
 
 			if (CubeSupported)
 			{ 
-				subHeaderSection.Children.Add(new NavigateFormEntry
-				{
-					CellAccessory = CellExtensions.BoolToCheckmark(IsCubeSelected && CheckmarkSelectedMode),
-					Label = global::Common.Utilities.L.T("Simple viewer") ?? "",
-					Image = noFilters ? null : "WhiteModel.png",
-					Clicked = () => WhiteModelSelected?.Invoke(this, EventArgs.Empty)
-				});
-			}
-
-
-			// With no filters, both sections' entries merge under one titled header; with both
-			// modes supported, that header has two rows. Otherwise two untitled sections are
-			// returned, even if one is empty.
-			if (noFilters)
-			{
-				var header = new FormSection
-				{
-					Title = global::Common.Utilities.L.T("3D modes")
-				};
-				header.Children.AddRange(section.Children);
-				header.Children.AddRange(subHeaderSection.Children);
-				return new List<FormSection>
-				{
-					header
-				};
-			}
+				subHeaderSection.Children.Add(CreateSimpleViewerEntry("WhiteModel.png"));
+			}
+
+
 			return new List<FormSection>
 			{
 				section,
 				subHeaderSection
+			};
+		}
+
+		// The layout used when there are no filters. With both modes supported, it has two rows.
+		FormSection CreateModesSection()
+		{
+			var header = new FormSection
+			{
+				Title = global::Common.Utilities.L.T("3D modes")
+			};
+			if (FreeSupported)
+			{
+				header.Children.Add(CreateFullModelEntry(global::Common.Utilities.L.T("Full viewer"), null));
+			}
+			if (CubeSupported)
+			{
+				header.Children.Add(CreateSimpleViewerEntry(null));
+			}
+			return header;
+		}
+
+		NavigateFormEntry CreateFullModelEntry(string label, string image)
+		{
+			// Checked when no positive filter is current and free entries can be checked at all.
+			// A null CurrentFilterID makes the <= 0 test false, so null gives no checkmark, while
+			// 0 or -1 gives one.
+			return new NavigateFormEntry
+			{
+				CellAccessory = CellExtensions.BoolToCheckmark(CurrentFilterID <= 0 && CanCheckFreeEntries),
+				Label = label,
+				Image = image,
+				Clicked = FullModelClicked
+			};
+		}
+
+		NavigateFormEntry CreateSimpleViewerEntry(string image)
+		{
+			return new NavigateFormEntry
+			{
+				CellAccessory = CellExtensions.BoolToCheckmark(IsCubeSelected && CheckmarkSelectedMode),
+				Label = global::Common.Utilities.L.T("Simple viewer") ?? "",
+				Image = image,
+				Clicked = () => WhiteModelSelected?.Invoke(this, EventArgs.Empty)
 			};
 		}
 
